In the Lands Department area checking report, the Max./Min. rows of the SC and GFA tables get only "Y", "N" or "N.A." in the checklist column. When a row fails, the report does not say which side is out of range, which bound it misses or by how much. The checking officer has to work that out by hand from the figures. The Remarks column on those rows stays empty.

For a failing row, the Remarks cell should say which side is outside the lease's range, which bound it misses, and by how much. The checklist cell should also be shaded so passes and failures are easy to tell apart.

Today the summary sheet writes the compliance of the two Max./Min. rows with two direct cell assignments. `summarySheet.Cells[10, 9]` and `summarySheet.Cells[19, 9]` each get the string from `MaxMinCompliance`. Then both cells are centred. `MaxMinCompliance` returns "N.A." when all four lease figures are zero or less. Otherwise it returns "Y" if both sides pass its `within` lambda and "N" if either fails. A value passes when it is at least `min - 0.0005` and, if `max` is positive, at most `max + 0.0005`. The reason for a failure is worked out inside that lambda and then thrown away.

The headers passed to `SelteVelCheckingTable` include a "Remarks" column at offset 4. The comment above the header list says the table has no case for that offset, so those cells stay empty. That empty column sits on exactly the rows where an explanation is needed. It is the natural place for one, and filling it on rows 10 and 19 overwrites nothing the table writes.

I want one source of truth for the range test, so that the remark and the verdict can never disagree. I will pull the per-side test into a helper that returns a remark text when the value is out of range and null when it is in range. It keeps the same tolerance of 0.0005. The value is out of range when it is below `min - 0.0005`, or when `max` is positive and the value is above `max + 0.0005`. That is exactly the negation of the present `within` condition. `MaxMinCompliance` then checks both sides by asking whether the helper returns null. Its "N.A." early return stays as it is, so the string it produces is unchanged for every input.

A second helper writes one Max./Min. row. It computes the compliance, writes it into the checklist cell and centres it, as the present lines do. It then shades the cell: a light green for "Y" and a light red for "N". For "N" it also collects the remark of each failing side, joins them with "\r\n" (the line break the header texts already use), writes them into the Remarks cell and turns on wrapping there. "N.A." gets neither shading nor a remark.

The file already imports `Color` as an alias for `System.Drawing.Color`. Excel's `Interior.Color` expects an OLE colour, so I convert with `System.Drawing.ColorTranslator.ToOle`. Writing it fully qualified avoids a second `System.Drawing` import that could clash with names from `System.Windows.Forms`. The cells are reached through `Cells[row, col]` just as the current lines do, so the dynamic access is the same as before.

The columns are now literal 9s. I will derive both from the header list instead. The tables start at column 2, so the Remarks column is `2 + data.HeaderNames.IndexOf("Remarks")`, which is 2 + 4 = 6. The checklist is the last header, `2 + data.HeaderNames.Count - 1`, which is 2 + 7 = 9, the same column as today. If someone later reorders the headers, the remark and the checklist follow them rather than landing in the wrong cell. The row numbers 10 and 19 stay literal, because the table's layout comments fix table 1 at row 9 and table 2 at row 18.

Each remark names the item as well as the side, for example "Domestic SC" or "Non-domestic GFA". The row label already tells the reader which table it is, but a remark copied out of the sheet should still make sense. Values are formatted with "0.000", matching the three decimals the workbook is given on saving. Text cells are probably untouched by `FormatDecimalPlaces`, so the remark keeps its own formatting. A remark reads like "Domestic SC 1250.000 is above the lease maximum of 1200.000 by 50.000", or "... is below the lease minimum of ... by ...".

An example with the present lines: domestic SC is 1250, domestic max is 1200 and min is 0, non-domestic SC is 300 with both bounds 0. The result is "N" in I10 and nothing else. With the new lines, I10 still holds "N", centred and shaded red. F10 reads "Domestic SC 1250.000 is above the lease maximum of 1200.000 by 50.000". The non-domestic side has max 0 and min 0, so 300 passes and adds no remark.

A second example: domestic GFA 800 against a min of 1000 and max 0, and non-domestic GFA 5000 against a max of 4000. Today I19 says "N". Now it says "N" with two remark lines. The first is "Domestic GFA 800.000 is below the lease minimum of 1000.000 by 200.000". The second is "Non-domestic GFA 5000.000 is above the lease maximum of 4000.000 by 1000.000". If all four lease figures were 0, both versions give "N.A." and the new one leaves the Remarks cell empty and the checklist unshaded.

Edge cases I checked:
- A `max` of 0 still means no upper bound, because the helper tests `max > 0` before comparing against it.
- A value just inside the tolerance, such as 1200.0004 against 1200, passes in both versions.
- When only the minimum is set, only the below-minimum remark can appear.
- With a positive `max` and a `min` of 0 or less, a value of 0 or more can only fail by being too high, so the two remarks never both apply to one side.

I considered Excel conditional formatting on the checklist column, so that the shading would follow the officer's later entries on other rows. But the remark is static text computed from the report's figures, and the comment says the other rows' checklist is deliberately left to the officer. Colouring only what the export itself decides keeps the two in step. I also considered formulas referencing the "Area on BIM" cells. I would have to confirm exactly which cells `SelteVelCheckingTable` fills on the Max./Min. rows, and the figures used here come from `actual`, not from those cells. So computed text is the safer choice.

Mode 1 does not reach any of this: only `LandsDepartmentSummary` writes these rows. The BD workbook, the raw-data sheets, the named ranges and the save and open steps are all unchanged. `MaxMinCompliance` keeps its signature and its results. The comment above the compliance lines and the two doc comments that describe what mode 2 writes need a sentence about the remark and the shading, so that they stay true.

A test should pin the following:
- For each combination of bounds, the compliance string is the same as today's `MaxMinCompliance`.
- A value 0.0004 over `max` passes, and one 0.0006 over fails.
- `max` 0 never produces an above-maximum remark.
- The remark text for each side names the right bound and the difference to three decimals.
- An "N" row with both sides failing gives two lines in the Remarks cell, domestic first.
- "Y" and "N.A." rows leave the Remarks cell empty.

@@ -19,8 +19,9 @@
     /// workbook of BDExportCommand. As SanFitCommand.SanfitCreator does, it asks for the file,
     /// builds the area objects, writes the tables (mode 2: SelteVelCheckingTable and
     /// NOFAaOrangeTable to GFAaOrangeTable, the summary's rows from the CheckingReportRowData
-    /// builders), saves, and offers to open the file. The steps both modes share sit in the
-    /// methods below ExcuteSummary.
+    /// builders), saves, and offers to open the file. In mode 2 the SC and GFA Max./Min. rows get
+    /// their compliance, shaded, and a remark for each side outside the lease's range. The steps
+    /// both modes share sit in the methods below ExcuteSummary.
     /// </summary>
     public partial class MainViewModel
     {
@@ -46,8 +47,9 @@
         #region Mode 2: Lands Department area checking report
 
         /// <summary>
-        /// The summary sheet (tables 1-5 of OrangeTables.SelteVelCheckingTable) and the five
-        /// raw-data sheets behind it.
+        /// The summary sheet (tables 1-5 of OrangeTables.SelteVelCheckingTable, with the Max./Min.
+        /// rows' compliance and, where they fail, their remarks) and the five raw-data sheets
+        /// behind it.
         /// </summary>
         private void LandsDepartmentSummary(Excel.Workbook workbook, List<AreaObject> AreaObjs)
         {
@@ -159,12 +161,16 @@
                 OrangeTables.SelteVelCheckingTable(data, summarySheet, tables[t].startRow, 2, t + 1, tables[t].rows, tables[t].title, tables[t].rowData, maxMin);
                 AddingNameForRange(workbook, summarySheet, tables[t].startRow - 1, tables[t].startRow + tables[t].rows, 2, 1 + data.HeaderNames.Count, "lnd_summary_table" + (t + 1));
             }
-            // Compliance of the Max./Min. rows: within the lease's range on both sides;
-            // the other rows' checklist is left to the checking officer, as the table leaves it.
-            summarySheet.Cells[10, 9] = MaxMinCompliance(actual.SC_D_Over15mInArea, maxMin.DomMaxValForSc, maxMin.DomMinValForSc, actual.SC_ND_Over15mInArea, maxMin.NonDomMaxValForSc, maxMin.NonDomMinValForSc);
-            summarySheet.Cells[19, 9] = MaxMinCompliance(actual.GFA_D, maxMin.DomMaxValForGFA, maxMin.DomMinValForGFA, actual.GFA_ND, maxMin.NonDomMaxValForGFA, maxMin.NonDomMinValForGFA);
-            summarySheet.Cells[10, 9].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
-            summarySheet.Cells[19, 9].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            // Compliance of the Max./Min. rows: within the lease's range on both sides, with the
+            // Remarks cell saying which side lies outside it and by how much; the other rows'
+            // checklist is left to the checking officer, as the table leaves it.
+            // The tables start at column 2, so each column is 2 plus its header's offset.
+            int remarksCol = 2 + data.HeaderNames.IndexOf("Remarks");
+            int checklistCol = 2 + data.HeaderNames.Count - 1;
+            WriteMaxMinCompliance(summarySheet, 10, remarksCol, checklistCol, "SC",
+                actual.SC_D_Over15mInArea, maxMin.DomMaxValForSc, maxMin.DomMinValForSc, actual.SC_ND_Over15mInArea, maxMin.NonDomMaxValForSc, maxMin.NonDomMinValForSc);
+            WriteMaxMinCompliance(summarySheet, 19, remarksCol, checklistCol, "GFA",
+                actual.GFA_D, maxMin.DomMaxValForGFA, maxMin.DomMinValForGFA, actual.GFA_ND, maxMin.NonDomMaxValForGFA, maxMin.NonDomMinValForGFA);
             #endregion
         }
 
@@ -205,8 +211,53 @@
         private static string MaxMinCompliance(double dom, double domMax, double domMin, double nonDom, double nonDomMax, double nonDomMin)
         {
             if (domMax <= 0 && domMin <= 0 && nonDomMax <= 0 && nonDomMin <= 0) { return "N.A."; }
-            Func<double, double, double, bool> within = (value, max, min) => value >= min - 0.0005 && (max <= 0 || value <= max + 0.0005);
+            Func<double, double, double, bool> within = (value, max, min) => OutOfRangeRemark("", value, max, min) == null;
             return within(dom, domMax, domMin) && within(nonDom, nonDomMax, nonDomMin) ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// Null when the value lies within the lease's range (to 0.0005; a Max. of 0 sets no upper
+        /// bound), otherwise the remark naming the side, the bound it misses and by how much.
+        /// </summary>
+        private static string OutOfRangeRemark(string side, double value, double max, double min)
+        {
+            if (value < min - 0.0005)
+            {
+                return side + " " + value.ToString("0.000") + " is below the lease minimum of " + min.ToString("0.000") + " by " + (min - value).ToString("0.000");
+            }
+            if (max > 0 && value > max + 0.0005)
+            {
+                return side + " " + value.ToString("0.000") + " is above the lease maximum of " + max.ToString("0.000") + " by " + (value - max).ToString("0.000");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The checklist and Remarks cells of one Max./Min. row: the compliance of MaxMinCompliance,
+        /// centred and shaded green for "Y" and red for "N"; for "N" the Remarks cell gets one line
+        /// per side outside the lease's range, domestic first. "N.A." gets no shade and no remark.
+        /// </summary>
+        private static void WriteMaxMinCompliance(Excel.Worksheet sheet, int row, int remarksCol, int checklistCol, string item,
+            double dom, double domMax, double domMin, double nonDom, double nonDomMax, double nonDomMin)
+        {
+            string compliance = MaxMinCompliance(dom, domMax, domMin, nonDom, nonDomMax, nonDomMin);
+            sheet.Cells[row, checklistCol] = compliance;
+            sheet.Cells[row, checklistCol].HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            if (compliance == "Y")
+            {
+                sheet.Cells[row, checklistCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(198, 239, 206));
+            }
+            else if (compliance == "N")
+            {
+                sheet.Cells[row, checklistCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(255, 199, 206));
+                var remarks = new List<string>
+                {
+                    OutOfRangeRemark("Domestic " + item, dom, domMax, domMin),
+                    OutOfRangeRemark("Non-domestic " + item, nonDom, nonDomMax, nonDomMin),
+                };
+                sheet.Cells[row, remarksCol] = string.Join("\r\n", remarks.Where(r => r != null));
+                sheet.Cells[row, remarksCol].WrapText = true;
+            }
         }
 
         #endregion
